TraceDuration reports one figure for the whole operation, as in "Saved (took 42ms)". When a traced operation has several phases, the log does not say which one was slow, and the only remedy is to nest more timers and match up their separate lines.

Let callers mark the end of a named phase on a running timer by calling CompleteStep(name), which also returns that phase's milliseconds. The completion message should then list each phase in order, plus the time left after the last one, adding up to the total. Operations that mark no phases must log exactly what they log today.

TraceDuration writes the start message, then builds a timer whose callback logs the completion message with the total appended. That callback is handed a single long, the elapsed whole milliseconds at disposal, and nothing else about the operation survives until then. For an operation that loads, transforms and writes, the one completion line says it was slow but not where. The Stopwatch property lets a caller read intermediate times by hand, but there is nowhere to put such a reading so that it ends up in the message.

The timer itself is the natural home for the phases, because it already owns the stopwatch that starts at construction and it lives exactly as long as the operation. I give it a list of named marks and a public CompleteStep method that closes the phase just finished. Marking the end rather than the beginning means one call per phase, with no begin and end pairs to keep balanced, and the first phase runs from the timer's start without any setup call.

Each mark stores the cumulative elapsed milliseconds, not the phase's own duration. The durations are then differences between neighbouring whole numbers, and the remainder is the total minus the last mark. Rounding each phase on its own could leave the parts a millisecond or two away from the printed total, which would look like a fault in the log. With cumulative marks the differences telescope, so the listed parts always add up to the figure in front of them.

The completion callback in TraceDuration has to reach the timer that it is being passed to. I declare the variable first, assign it the new instance, and let the lambda capture it. The lambda runs on disposal, long after the assignment, so the null starting value is never dereferenced. The alternative is to change the callback's type so that it receives the phases as well, but the constructor is protected and takes an Action of long, and the same kind of callback goes through Start. Changing that would disturb derived classes and existing callers for the sake of one message.

Take a traced save with completion message "Saved" that finishes loading at 30ms, finishes writing at 40ms, and is disposed at 42ms. Today the log reads "Saved (took 42ms)" whatever happened in between. With CompleteStep("load") and CompleteStep("write") called at those moments, it reads "Saved (took 42ms: load 30ms, write 10ms, remaining 2ms)". The second call also returns 10 to its caller, being 40 less the previous mark of 30.

With no marks, the helper that describes the steps returns an empty string, and the message is again "Saved (took 42ms)", character for character. That matters because somebody may well search or parse these debug lines, and existing uses of TraceDuration should not see them shift. The start message is still written before the timer is created, so the order of the log and the moment timing begins are unchanged too.

I always print the remainder once there is at least one phase, even at 0ms. Hiding it when it is zero would make the shape of the line depend on timing, while a steady shape is easier to read and compare between runs. A name used twice appears twice, in the order it was marked. That is right for a handful of phases, though calling CompleteStep inside a loop over thousands of items would produce a very long line, so the method suits phases rather than individual items.

Two limits are worth knowing. The list has no lock, so two threads marking phases on the same timer at once is unsupported, and the remarks on the method say so; phases on one timeline are sequential by nature. Also, the stopwatch is public, so a caller who resets it midway would get a negative phase, just as such a reset already distorts the total that disposal reads from it. A timer made with Start accepts marks as well, but its callback still gets only the total, which is why CompleteStep returns the duration: such a caller can use it directly.

Tests should pin the unmarked message first, since that is the compatibility promise. After that, a traced timer with two marks should list both names in order, end with the remaining time, and have parts that sum to the printed total. That sum can be checked without depending on real durations, which avoids a flaky test. One more case should use Start with a mark and confirm that the callback receives a total no smaller than the value CompleteStep returned.

@@ -1,6 +1,8 @@
 #define DEBUG
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using Jalnotec.Data.Entities;
 using Jalnotec.Core.Common;
 
@@ -17,6 +19,11 @@
 		/// Start or TraceDuration until disposal.
 		/// </summary>
 		private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+		/// <summary>
+		/// The finished steps in order, each with the total elapsed milliseconds at its end. Keeping
+		/// totals rather than durations makes the reported parts add up to the whole.
+		/// </summary>
+		private readonly List<KeyValuePair<string, long>> steps = new List<KeyValuePair<string, long>>();
 
 		/// <summary>
 		/// Protected so instances come only from Start or TraceDuration; the callback receives
@@ -33,6 +40,23 @@
 		public Stopwatch Stopwatch
 		{
 			get { return this.stopwatch; }
+		}
+
+		/// <summary>
+		/// Marks the work done since the previous step, or since the timer started, as a finished step.
+		/// </summary>
+		/// <param name="name">The name of the step in the completion message.</param>
+		/// <returns>The whole milliseconds the step took.</returns>
+		/// <remarks>
+		/// TraceDuration lists the steps in its completion message; a callback given to Start
+		/// receives only the total. Concurrent calls on one timer are not supported.
+		/// </remarks>
+		public long CompleteStep(string name)
+		{
+			long elapsed = this.stopwatch.ElapsedMilliseconds;
+			long previous = this.steps.Count == 0 ? 0 : this.steps[this.steps.Count - 1].Value;
+			this.steps.Add(new KeyValuePair<string, long>(name, elapsed));
+			return elapsed - previous;
 		}
 
 		/// <summary>
@@ -64,10 +88,13 @@
 		public static DisposableTimer TraceDuration(Type loggerType, string startMessage, string completeMessage)
 		{
 			// The start message is written before timing begins; the completion message appends
-			// the duration, e.g. "Saved (took 42ms)".
+			// the duration, e.g. "Saved (took 42ms)", or with steps
+			// "Saved (took 42ms: load 30ms, write 10ms, remaining 2ms)".
 			ApplicationLog.Debug(loggerType.Name, startMessage);
-			return new DisposableTimer(
-				o => ApplicationLog.Debug(loggerType.Name, $"{completeMessage} (took {o}ms)"));
+			DisposableTimer timer = null;
+			timer = new DisposableTimer(
+				o => ApplicationLog.Debug(loggerType.Name, $"{completeMessage} (took {o}ms{timer.DescribeSteps(o)})"));
+			return timer;
 		}
 
 		/// <summary>
@@ -77,5 +104,26 @@
 		{
 			this.callback(this.Stopwatch.ElapsedMilliseconds);
 		}
+
+		/// <summary>
+		/// Describes the finished steps and the time left after the last one; empty without steps.
+		/// </summary>
+		private string DescribeSteps(long total)
+		{
+			if (this.steps.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			var description = new StringBuilder(": ");
+			long previous = 0;
+			foreach (var step in this.steps)
+			{
+				description.Append($"{step.Key} {step.Value - previous}ms, ");
+				previous = step.Value;
+			}
+
+			return description.Append($"remaining {total - previous}ms").ToString();
+		}
 	}
 }
